A function only tells its callers whether it is valid. When it is not, nothing says which parameter is at fault or why, so an editor can show no more than a general failure and the user has to guess.

We want to ask any function which of its parameters keep it from being valid. For each one the answer should say whether it still needs a value, holds the wrong kind of value, holds a value that is itself invalid, or should not be assigned at all. When a function accepts several parameter combinations, judge by the closest one. Validity results and the change event must stay as they are.

The base class for functions already does the hard work of deciding validity. Invalidate goes through the parameters of a configuration and asks two things of each: is it assigned, and does its value match the type the configuration expects. Once a configuration is settled, a second loop asks whether each value it uses is itself valid. The outcome of all that is a single bool, isValid, which callers read through IsValid.

The need comes from what is thrown away along the way. In the first loop a failing parameter sets configuration to null and breaks. In the second loop an invalid value sets isValid to false and breaks. At both points the code knows exactly which parameter is at fault and why, and in both cases it keeps only the fact that something went wrong. A caller that wants to point at the offending parameter would have to repeat the lookup and the matching itself.

Take a function with one configuration of two parameters, a measure and a set, where only the measure is assigned and its value is fine. Under the present lines no configuration can survive, because the count of assigned parameters is one and the configuration has two, so IsValid is false and that is all a caller learns. Under the new lines IsValid is still false, and GetParameterProblems returns one entry: the set parameter with ParameterProblem.Missing.

A second example has two configurations, the first taking X and Y, the second X, Y and Z. X holds a good value and Y holds a value of the wrong kind. Today the answer is again a bare false. With the new method the first configuration yields one problem, Y as Mismatched, and the second yields two, Y as Mismatched and Z as Missing. The first is closer, so the caller gets only Y, which is the most useful hint: replace that one value and the function fits.

The first design I consider is filling a list inside Invalidate at the two break points. It looks cheap, but it gives poor answers. Those loops stop at the first failure, so a function with two bad values would report one of them, and the user would discover the second only after mending the first. Making the loops run on would change the work done on every validation, and validation probably runs on each assignment, whether or not anybody wants an explanation.

So I compute the explanation on demand, in a separate public method, and leave the flow of Invalidate alone. This has a second advantage. Invalidate may well run while a function is still being put together, and looking up parameters of configurations it would otherwise skip could then fail. A method that runs only when a caller asks about a finished function does not bring that risk into validation.

The danger of a separate method is that its idea of a good parameter drifts away from that of Invalidate. To prevent it I move the two tests into small private helpers, IsParameterMatched and IsParameterValueValid, and use them in both places. The expressions inside are the same as now, including the order: the assigned test comes first and short-circuits, so the value of an unassigned parameter is never touched. Invalidate reaches the same decision for the same input.

There is one more way to fail that the two tests do not cover. A configuration also demands that nothing else is assigned, since Invalidate wants the number of assigned parameters to equal the number the configuration has. A parameter that holds a perfectly good value can therefore still be the obstacle. I report it as Unexpected, by collecting the parameters the configuration names and then looking for assigned ones outside that set. This relies on the collection handing out the same Parameter object by name and by index, which is probably so but is worth checking.

Choosing the closest configuration needs a rule that cannot contradict Invalidate. I count only matching problems, meaning missing, mismatched and unexpected parameters, and take the configuration with the fewest. The comparison is strict, so the earlier configuration wins a tie. Invalid values do not take part in the count. If they did, a configuration that matches completely but holds two invalid values could lose the tie to an earlier one that expects another type for one of them, and the caller would be sent toward a different combination from the one the function really matched.

After the choice, the invalid values of the chosen configuration are added to the list. They are added even when matching problems exist, because a user benefits from seeing both at once. The value test is asked only of parameters that are matched, so a missing or mismatched parameter never appears twice. The order is therefore fixed: configuration parameters that are missing or mismatched, then unexpected ones, then invalid values.

For the shape of the result I use a list of pairs, the Parameter as key and a ParameterProblem as value. A dictionary would lose the order, and bare names would force a caller to look the parameter up again. A readable message is tempting, but text belongs to whoever displays it, and an enum lets each caller word it. The list is built anew on every call, so a caller may change it without harming the function. It needs System.Collections.Generic, hence the new import.

Two limits deserve to be written into the comments. The method looks at the parameters as they are now, whereas IsValid holds the result of the last Invalidate, so the two can disagree if nothing has validated the function since a change. And the event is about validity alone: if a function goes from two problems to one it stays invalid and nothing is raised, so a caller showing the list should ask again after an assignment. A function that is registered without any configuration is invalid and yet has no parameter to blame, and there the list is empty.

Nothing in the existing surface changes. Numeric, member and bool functions derive from this class, so they gain the method without work of their own, and the translator that assigns to Parameters[0] is unaffected. The helpers are private, which avoids any clash with derived classes. I add a pointer to the new method in the comments of Invalidate and IsValid, since that is where somebody looks when the bool is not enough.

Tests should pin down each of the four problems on its own, then the two examples above. Beyond those I want a fully matched configuration with two invalid values, which must give two InvalidValue entries and not the problems of another configuration, and a tie between two configurations, where the first must win. A valid function must give an empty list, and IsValid should be asserted beside every case, to show that the shared helpers leave its answer as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,32 @@
 
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
+	/// <summary>
+	/// Tells why a single parameter keeps a function from being valid.
+	/// </summary>
+	public enum ParameterProblem
+	{
+		/// <summary>
+		/// The parameter is needed but has no value assigned.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The parameter is assigned, but its value is not of the expected type.
+		/// </summary>
+		Mismatched,
+
+		/// <summary>
+		/// The parameter is assigned although the parameter configuration has no place for it.
+		/// </summary>
+		Unexpected,
+
+		/// <summary>
+		/// The value is of the expected type, but it is itself not valid.
+		/// </summary>
+		InvalidValue
+	}
+
 	/// <summary>
 	/// A function is one of the building blocks for a Query. They are used to transform or calculate data in the Query or
 	/// allow for the Assignment of parameters to data sources. All functions inherit properties from FunctionBase, but they
@@ -182,6 +209,7 @@
         /// Assures that all the parameters and sub-parameters within this function
         /// are assigned the defaults or assigned AND are also valid.
         /// Also, this function raises OnValidStateChangedEvent if valid state has changed for the function.
+        /// Only the overall result is kept. GetParameterProblems explains a negative one.
         /// </summary>
         public virtual void Invalidate()
         {
@@ -209,8 +237,7 @@
                     for (int j = 0; j < pei.ParameterConfigurations[i].Parameters.Count; j++)
                     {
                         ParameterInfo p = pei.ParameterConfigurations[i].Parameters[j];
-                        if (!this.Parameters[p.ParameterizedParameterName].IsAssigned ||
-                            !p.Type.DoesMatch(this.Parameters[p.ParameterizedParameterName].Value.AsIAssignable))
+                        if (!IsParameterMatched(p))
                         {
                             configuration = null;
                             break;
@@ -225,7 +252,7 @@
                 i = 0;
                 for (; i < configuration.Parameters.Count; i++)
                 {
-                    if (!((IValidatable)this.Parameters[configuration.Parameters[i].ParameterizedParameterName].Value.AsIAssignable).IsValid)
+                    if (!IsParameterValueValid(configuration.Parameters[i]))
                     {
                         this.isValid = false;
                         break;
@@ -245,13 +272,101 @@
             }
         }
 
+        /// <summary>
+        /// True if the described parameter is assigned and its value is of the expected type.
+        /// </summary>
+        private bool IsParameterMatched(ParameterInfo info)
+        {
+            Parameter par = this.Parameters[info.ParameterizedParameterName];
+            return par.IsAssigned && info.Type.DoesMatch(par.Value.AsIAssignable);
+        }
+
+        /// <summary>
+        /// True if the value of the described parameter is itself valid. The parameter must be assigned.
+        /// </summary>
+        private bool IsParameterValueValid(ParameterInfo info)
+        {
+            return ((IValidatable)this.Parameters[info.ParameterizedParameterName].Value.AsIAssignable).IsValid;
+        }
+
         private bool isValid;
         /// <summary>
         /// An indicator for if the IQCObjectValidity object is in a valid or invalid state.
+        /// This is the result of the last Invalidate. See GetParameterProblems for the reasons.
         /// </summary>
         public bool IsValid
         {
             get { return isValid; }
+        }
+
+        /// <summary>
+        /// Lists the parameters that keep this function from being valid, each with its problem.
+        /// If the function has several parameter configurations, the one with the fewest missing,
+        /// mismatched and unexpected parameters is used, and the earlier one wins a tie.
+        /// The parameters are examined as they are now, and OnValidStateChanged is not raised when
+        /// only the problems change, so ask again after an assignment.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty if no parameter is at fault. Invalid values come after all other problems.
+        /// </returns>
+        public IList<KeyValuePair<Parameter, ParameterProblem>> GetParameterProblems()
+        {
+            ParElementInfo pei = UAL.AllFunctions[this.Name];
+            ParElementParameterConfiguration closest = null;
+            List<KeyValuePair<Parameter, ParameterProblem>> problems = new List<KeyValuePair<Parameter, ParameterProblem>>();
+            for (int i = 0; i < pei.ParameterConfigurations.Count; i++)
+            {
+                List<KeyValuePair<Parameter, ParameterProblem>> candidate = FindMatchProblems(pei.ParameterConfigurations[i]);
+                if (closest == null || candidate.Count < problems.Count)
+                {
+                    closest = pei.ParameterConfigurations[i];
+                    problems = candidate;
+                }
+            }
+            if (closest != null)
+            {
+                // Invalid values have no say in the choice above, because Invalidate also
+                // settles on a configuration before it looks at the validity of the values.
+                for (int i = 0; i < closest.Parameters.Count; i++)
+                {
+                    ParameterInfo p = closest.Parameters[i];
+                    if (IsParameterMatched(p) && !IsParameterValueValid(p))
+                    {
+                        problems.Add(new KeyValuePair<Parameter, ParameterProblem>(
+                            this.Parameters[p.ParameterizedParameterName], ParameterProblem.InvalidValue));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps the assigned parameters from matching the given configuration.
+        /// </summary>
+        private List<KeyValuePair<Parameter, ParameterProblem>> FindMatchProblems(ParElementParameterConfiguration configuration)
+        {
+            List<KeyValuePair<Parameter, ParameterProblem>> problems = new List<KeyValuePair<Parameter, ParameterProblem>>();
+            List<Parameter> expected = new List<Parameter>();
+            for (int i = 0; i < configuration.Parameters.Count; i++)
+            {
+                ParameterInfo p = configuration.Parameters[i];
+                Parameter par = this.Parameters[p.ParameterizedParameterName];
+                expected.Add(par);
+                if (!IsParameterMatched(p))
+                {
+                    problems.Add(new KeyValuePair<Parameter, ParameterProblem>(
+                        par, par.IsAssigned ? ParameterProblem.Mismatched : ParameterProblem.Missing));
+                }
+            }
+            // Invalidate wants exactly as many assigned parameters as the configuration has, so
+            // an assigned parameter outside the configuration prevents a match as well.
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                Parameter par = this.Parameters[i];
+                if (par.IsAssigned && !expected.Contains(par))
+                    problems.Add(new KeyValuePair<Parameter, ParameterProblem>(par, ParameterProblem.Unexpected));
+            }
+            return problems;
         }
 
         private WeakEvent<EventArgs> OnValidStateChangedEvent = new WeakEvent<EventArgs>("OnValidStateChanged");
